A `GameRun` step whose frame never comes is dropped in silence. If the script ends the game before that frame, or the step is given frame 0 or a negative one, its action does not run and the test goes on to judge a state that nobody prepared. Such a test can pass without checking anything. Constructing a `GameRun` should fail in both cases. When the run ended too early, the failure should say how many frames passed, which step frames were missed and what script was left unread. Runs whose steps all act must behave as they do now.

Each step is a game component holding a counter that starts at the requested frame. `Update` decrements it and calls the action when the decrement lands exactly on 0. Nothing looks at the counter afterwards. Once `Run` returns, the constructor stores `Printed` and `Unread` and finishes, whether every action has run or none has.

That leaves two ways to lose an action. The first is a run that is shorter than expected. Take a step for frame 30 and a script that makes the game exit after 12 frames: the counter goes from 30 down to 18, the action is never called, and the constructor still hands back a normal-looking object. The second is a frame that cannot come at all. With frame 0 the first `Update` takes the counter to -1, and it only moves further from 0 after that. The comment in `Update` even admits this, but nothing acts on it.

This matters because steps exist to put the game in states that no script reaches quickly. If the action is skipped, the assertions after the run examine a different state from the one the test describes. An assertion that something did not happen is the worst case, since it is quite likely to hold when the step never acted. A small change in menu timing could then turn a meaningful test into an empty one without anybody noticing.

The two cases are knowable at different moments, so I treat them separately. A frame below 1 is wrong before the game starts, because the first frame is 1, so the `Step` constructor rejects it with an `ArgumentOutOfRangeException`. The steps are built ahead of the point where the console streams are saved and replaced, so throwing there leaves nothing to restore. A frame that is merely too late can only be recognised after `Run` has returned, so that check comes at the end of the `GameRun` constructor and throws an `InvalidOperationException`.

For the late check no extra flag is needed. Once frames below 1 are refused, the counter is above 0 exactly when the action has not come due: it is 0 in the frame where the action is called and negative in every later one. `Pending` can therefore just read the counter. A step on the very last frame of a run ends at 0 and counts as done, and so does a step whose own action makes the game exit.

I keep the steps in a local list instead of searching the game's components for them after the run. The component collection belongs to the game, which is free to alter it, while the list holds precisely what the test asked for. I also considered running overdue actions after the game has ended, but that would be wrong: the action is meant to influence the frames that follow it, and by then there are none. Failing is the only honest answer.

The message should be enough to mend the script without a debugger. Every step is updated from the first frame, so any missed step can tell how many frames passed: its requested frame minus what remains on the counter. In the example that is 30 minus 18, and the text reads "The run ended after 12 frames, before the steps at frame 30", followed by the unread script. The unread part separates two causes: leftover lines point to an exit that came early, whereas an empty remainder suggests that the script is simply too short. With steps at 5 and 30 in the same run, only 30 is named, because the first one did its work.

The order of events around exceptions deserves care. If an action fails an assertion and that exception leaves `Run`, the constructor never reaches the new check, so the original failure is what the test reports, and later steps that are still pending do not mask it. `Printed` and `Unread` are both assigned before the check, which the message needs for the unread text. When no step is pending the check returns at once, and a run built without any steps has an empty list, so those runs end as they do today.

The signature stays the same, so tests that pass only a script, and those that pass a tuple such as the one at `Fight + 2`, compile unchanged. What can differ is a test whose step has been missing its frame all along: it will start to fail. That is the purpose, but the existing step frames still have to be checked by running the suite, and any that fail need a longer script or an earlier frame, not a softer check here.

If this helper gets tests of its own, they should pin four things: a step at frame 0 is refused, a step beyond the end of the script makes construction throw with its frame in the message, a step on the last frame is accepted, and an exception thrown by an action arrives as itself even when another step is still waiting. The comments on the counter and in `Update` also have to be brought into line, since the remark about frames of 0 or less describes a case that can no longer arise.

@@ -2,10 +2,12 @@
  * Runs a whole game inside the test: the constructor points Console.In at the script and
  * Console.Out at a StringWriter, runs the game until it exits, restores both streams, and keeps
  * the printed text and the unread script. Steps become game components that run an action at one
- * frame. Console streams are shared by the whole process, so the assembly attribute runs the tests
- * one at a time.
+ * frame. A step whose frame can not come, or did not come before the game exited, makes the
+ * constructor throw, so no test passes without the action it relies on. Console streams are shared
+ * by the whole process, so the assembly attribute runs the tests one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,10 +27,13 @@
 
         public GameRun(string script, params (int Frame, Action<GameRun> Act)[] steps)
         {
+            var added = new List<Step>();
             foreach (var step in steps)
             {
                 // Steps are added before Run, so they are updated from the first frame.
-                this.Game.Components.Add(new Step(this, step.Frame, step.Act));
+                var component = new Step(this, step.Frame, step.Act);
+                this.Game.Components.Add(component);
+                added.Add(component);
             }
             // Saved so the finally block restores them even when Run throws.
             TextReader input = Console.In;
@@ -50,6 +55,24 @@
             // Script lines the game never read, for example "x1000\n" when an exit ends the run
             // early.
             this.Unread = reader.ReadToEnd();
+            // Reached only when Run returned, so an exception thrown by an action is never masked.
+            this.RequireAllActed(added);
+        }
+
+        // The game can exit before the frame of a step comes. The test would then judge a state the
+        // step never touched, so the run fails here instead.
+        void RequireAllActed(List<Step> added)
+        {
+            List<Step> missed = added.Where(step => step.Pending).ToList();
+            if (missed.Count == 0)
+            {
+                return;
+            }
+            // All steps are updated from the first frame, so each has counted the same frames.
+            throw new InvalidOperationException(
+                "The run ended after " + missed[0].Passed + " frames, before the steps at frame "
+                + string.Join(", ", missed.Select(step => step.Due))
+                + ". Unread script: \"" + this.Unread + "\"");
         }
 
         public DragoonCore Core
@@ -71,22 +94,44 @@
             readonly GameRun run;
             readonly Action<GameRun> act;
             /// <summary>
-            /// Counts down once each Update; the action runs when it reaches 0.
+            /// The frame the action was asked for; it does not change during the run.
+            /// </summary>
+            public readonly int Due;
+            /// <summary>
+            /// Counts down once each Update; the action runs when it reaches 0. While it is above 0
+            /// the action has not run.
             /// </summary>
             int frame;
 
             public Step(GameRun run, int frame, Action<GameRun> act)
                 : base(run.Game)
             {
+                if (frame < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frame), frame, "The first frame is 1, so this step can never run.");
+                }
                 this.run = run;
+                this.Due = frame;
                 this.frame = frame;
                 this.act = act;
             }
 
+            // True until the frame of the action comes.
+            public bool Pending
+            {
+                get { return this.frame > 0; }
+            }
+
+            // The number of frames updated so far.
+            public int Passed
+            {
+                get { return this.Due - this.frame; }
+            }
+
             public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
             {
-                // After 0 the counter only goes negative, so the action runs at most once. A frame
-                // of 0 or less never reaches 0 by counting down.
+                // The counter starts at 1 or more and after 0 only goes negative, so the action runs
+                // once if the run lasts long enough, and never twice.
                 if (--this.frame == 0)
                 {
                     this.act(this.run);
